A DiagnosticDriver holds a current value, a maximum and an interval maximum for lock counts and for driver errors, but the three are unrelated numbers. Whoever reports a new current value must also compare and raise both maxima, and reset the interval one by hand; if that is forgotten, the driver row shows a maximum below the current value. The driver should be able to take a new reading of either counter and keep its maxima right, and to begin a new interval. Assigning the existing properties, their defaults and the printed row must stay as they are.

DiagnosticDriver keeps six loose numbers for two measured quantities. Three ints hold the current, maximum and interval maximum of the driver errors, and three longs hold the same trio for the lock counts. Each has a property whose getter returns the field and whose setter stores the value, and nothing in those accessors links one member of a trio to another.

The names promise more than that. A maximum is by definition the highest current value so far, and an interval maximum is the highest since some starting point. Since the class never compares anything, both are only right if the code filling the object does the comparison itself, twice per counter, for every reading. That is easy to get half right: raising the overall maximum and forgetting the interval one gives no error, only a misleading diagnostic.

An example shows it. On a fresh driver, LockCountCurrent is assigned 3, then 7, then 2. Today LockCountCurrent ends at 2, while LockCountMax and LockCountIntervalMax are both still 0, the default of a long. The printed row then carries 0, 0 and 2 in its lock columns: a maximum of 0 beside a current value of 2, with the peak of 7 lost for good.

The smallest remedy would be to let the setter of a current property raise its two maxima. I reject it because it changes what an assignment does today. The class has no DataContract attribute, as its own comment says, so a serializer probably fills it through its public properties, in an order of its own choosing. Code that copies measured values into the object probably does the same. An assignment with side effects on two other properties would make the result depend on that order and could alter a snapshot somebody is restoring.

So recording becomes a separate, explicit operation: RecordLockCount for lock counts, RecordLockDriverError for driver errors, and StartInterval to open a new interval for both. Plain assignment keeps its present meaning for all six properties. Someone who already works out the maxima elsewhere goes on assigning them, and someone who only has raw readings hands them over and lets the driver do the comparing.

The same comparison is needed for an int trio and a long trio. Writing it out twice over six fields would repeat the very logic that is easy to get half right. I therefore group each trio into a small private type, PeakCounter, generic over the number type, with Current, Max and IntervalMax plus the two operations. The driver holds one for errors and one for lock counts, and the six properties read from and write to them.

Making it generic rather than storing everything as long is deliberate. LockDriverErrorCurrent and its two companions are declared int, LockCountCurrent and its companions long, and those public types have to stay. With a long inside, each int getter would need a narrowing cast that says nothing useful. Constraining the type parameter to a struct that implements IComparable of itself gives me CompareTo for both, and a default of 0 for both.

Following the example through the new operations: recording 3, 7 and 2 on a fresh driver leaves LockCountCurrent at 2 and both LockCountMax and LockCountIntervalMax at 7. Starting an interval then leaves the maximum at 7 and brings the interval maximum to 2. Recording 4 afterwards gives a current value of 4, a maximum of 7 and an interval maximum of 4, which is what the three names suggest.

What the interval maximum should be at the start of an interval is a real choice. Zero is tempting, but the last reading still holds when the interval opens, so with zero the row would show an interval maximum below the current value until another reading arrives. Falling back to the current value avoids that and is right even if no further reading comes. It also means that a driver with no readings yet simply stays at 0.

The comparison is strict, so a reading equal to either present maximum leaves that maximum as it is. A maximum assigned beforehand acts as a floor: if LockCountMax is set to 10 and 7 is recorded on an otherwise fresh driver, the maximum stays 10 and the interval maximum becomes 7. Negative readings never lift a maximum off 0; for counts they should not occur, and I would rather leave the default of 0 alone than introduce a notion of having no reading yet.

Mixing the two styles can still produce odd combinations. If LockCountCurrent is assigned 9 directly and an interval is then started, the interval maximum becomes 9 while the overall maximum stays at whatever it was. I accept this, because a plain assignment is defined as touching only its own property, and I say in the documentation of the grouped type that only recorded readings move the maxima.

I add no locking. The present accessors do none, and a recording touches three values in sequence, so a reader on another thread could see a new current value with an old maximum. If drivers are sampled from several threads, the caller has to synchronise, and the remarks on the recording operations state so. Whether that really happens in this program still has to be checked, but a hidden lock would be a promise that the plain setters cannot keep.

ToString has to follow the numbers to their new home and nothing more. It passes lock counts first and driver errors second, each as maximum, interval maximum and current, and the format string with its widths of 30 and 5 is untouched. For the same six values the row comes out character for character as before. The waiting time has neither a maximum nor an interval value, so its field stays a plain long.

A test should pin down the sequence 3, 7, 2, new interval, 4 for both counters with the values above, and that recording on one counter leaves the other at 0. It should also check that assigning LockCountCurrent alone still leaves both lock maxima unchanged, that a preset maximum survives a lower reading, and that the printed row of a driver filled by assignment keeps its column order. The new operations belong to the class and not to IDiagnosticDriver, so other implementers of that interface have nothing to add.

@@ -77,19 +77,66 @@
     /// </summary>
     public class DiagnosticDriver : IDiagnosticDriver
     {
+        #region Private types
+        /// <summary>
+        /// Current value of a counter together with its overall and interval maxima. Only recorded
+        /// readings move the maxima; assigning a property changes that property alone.
+        /// </summary>
+        /// <typeparam name="T">Number type of the properties that expose the counter</typeparam>
+        private sealed class PeakCounter<T> where T : struct, IComparable<T>
+        {
+            /// <summary>
+            /// Last value recorded or assigned
+            /// </summary>
+            public T Current { get; set; }
+
+            /// <summary>
+            /// Highest value recorded so far
+            /// </summary>
+            public T Max { get; set; }
+
+            /// <summary>
+            /// Highest value recorded since the interval started
+            /// </summary>
+            public T IntervalMax { get; set; }
+
+            /// <summary>
+            /// Take a new reading and raise the maxima it exceeds
+            /// </summary>
+            public void Record(T reading)
+            {
+                Current = reading;
+
+                if (reading.CompareTo(Max) > 0)
+                {
+                    Max = reading;
+                }
+
+                if (reading.CompareTo(IntervalMax) > 0)
+                {
+                    IntervalMax = reading;
+                }
+            }
+
+            /// <summary>
+            /// The current value still holds when an interval starts, so it is the first maximum.
+            /// </summary>
+            public void StartInterval()
+            {
+                IntervalMax = Current;
+            }
+        }
+        #endregion
+
         #region Private fields
         /// <summary>
         /// This class has no DataContract attribute, unlike DiagnosticDcs, which exposes it through
         /// IDiagnosticDriver.
         /// </summary>
         private string m_driver_id;
-        private int m_lock_driver_err_current;
-        private int m_lock_driver_err_max;
-        private int m_lock_driver_err_interval_max;
+        private readonly PeakCounter<int> m_lock_driver_err = new PeakCounter<int>();
         private long m_current_waiting_time;
-        private long m_lock_count_current;
-        private long m_lock_count_max;
-        private long m_lock_count_interval_max;
+        private readonly PeakCounter<long> m_lock_count = new PeakCounter<long>();
         #endregion
 
         #region IDiagnosticDriver members
@@ -108,8 +155,8 @@
         /// </summary>
         public int LockDriverErrorCurrent
         {
-            get { return m_lock_driver_err_current; }
-            set { m_lock_driver_err_current = value; }
+            get { return m_lock_driver_err.Current; }
+            set { m_lock_driver_err.Current = value; }
         }
 
         /// <summary>
@@ -117,8 +164,8 @@
         /// </summary>
         public int LockDriverErrorMax
         {
-            get { return m_lock_driver_err_max; }
-            set { m_lock_driver_err_max = value; }
+            get { return m_lock_driver_err.Max; }
+            set { m_lock_driver_err.Max = value; }
         }
 
         /// <summary>
@@ -126,8 +173,8 @@
         /// </summary>
         public int LockDriverErrorIntervalMax
         {
-            get { return m_lock_driver_err_interval_max; }
-            set { m_lock_driver_err_interval_max = value; }
+            get { return m_lock_driver_err.IntervalMax; }
+            set { m_lock_driver_err.IntervalMax = value; }
         }
 
         /// <summary>
@@ -144,8 +191,8 @@
         /// </summary>
         public long LockCountCurrent
         {
-            get { return m_lock_count_current; }
-            set { m_lock_count_current = value; }
+            get { return m_lock_count.Current; }
+            set { m_lock_count.Current = value; }
         }
 
         /// <summary>
@@ -153,8 +200,8 @@
         /// </summary>
         public long LockCountMax
         {
-            get { return m_lock_count_max; }
-            set { m_lock_count_max = value; }
+            get { return m_lock_count.Max; }
+            set { m_lock_count.Max = value; }
         }
 
         /// <summary>
@@ -162,8 +209,42 @@
         /// </summary>
         public long LockCountIntervalMax
         {
-            get { return m_lock_count_interval_max; }
-            set { m_lock_count_interval_max = value; }
+            get { return m_lock_count.IntervalMax; }
+            set { m_lock_count.IntervalMax = value; }
+        }
+        #endregion
+
+        #region Recording
+        /// <summary>
+        /// Take a new lock count reading: it becomes the current lock count and raises the maximum
+        /// and the interval maximum if it exceeds them.
+        /// </summary>
+        /// <remarks>Not synchronized; callers on several threads must lock.</remarks>
+        /// <param name="reading">Lock count just measured</param>
+        public void RecordLockCount(long reading)
+        {
+            m_lock_count.Record(reading);
+        }
+
+        /// <summary>
+        /// Take a new driver error reading: it becomes the current driver error count and raises
+        /// the maximum and the interval maximum if it exceeds them.
+        /// </summary>
+        /// <remarks>Not synchronized; callers on several threads must lock.</remarks>
+        /// <param name="reading">Driver error count just measured</param>
+        public void RecordLockDriverError(int reading)
+        {
+            m_lock_driver_err.Record(reading);
+        }
+
+        /// <summary>
+        /// Start a new interval for both counters. Each interval maximum falls back to the current
+        /// value; the overall maxima are kept.
+        /// </summary>
+        public void StartInterval()
+        {
+            m_lock_count.StartInterval();
+            m_lock_driver_err.StartInterval();
         }
         #endregion
 
@@ -179,12 +260,12 @@
             // declared in.
             return string.Format("{0,-30} | {1,-5} | {2,-5} | {3,-5} | {4,-5} | {5,-5} | {6,-5} ", 
                                 m_driver_id,
-                                m_lock_count_max,
-                                m_lock_count_interval_max,
-                                m_lock_count_current,
-                                m_lock_driver_err_max,
-                                m_lock_driver_err_interval_max,
-                                m_lock_driver_err_current);
+                                m_lock_count.Max,
+                                m_lock_count.IntervalMax,
+                                m_lock_count.Current,
+                                m_lock_driver_err.Max,
+                                m_lock_driver_err.IntervalMax,
+                                m_lock_driver_err.Current);
         }
     }
 
